A gacha result card can only open at the moment it is asked to. A screen that wants to turn over several cards one after another has to run its own timers, and a timer left over from an earlier result can open a card that has since been given a new item. Let a card be told to open after a wait, with an optional notice when it does open. The wait can be cancelled, and is dropped when the card gets a new item or is hidden. Opening directly still works at once and ends any wait.

Opening a card today is a single immediate step. Open checks m_isOpened, sets it to true and goes straight on to choose the face whose animation it plays. Nothing in the card can hold that step back, so whoever wants a delay has to count the time elsewhere and call Open when it runs out.

That matters because of what the card is for. The header describes it as one face-down card in a gacha result, and a result probably holds several such cards turned over in sequence. Each screen that does this needs a timer per card, plus some memory of which item the timer was started for.

The second part is the awkward one. Both SetMonsterCard and SetEquipment put m_isOpened back to false, which is exactly what makes a late Open effective again. An outside timer started for the previous item has no way to notice that the card has been reused, and the card cannot tell a late call from a proper one.

Take a card set with a grade 4 monster, for which a screen starts a 0.4 second timer. Before it fires, the card is set again with a grade 3 monster. m_isHighCard becomes false and m_isOpened becomes false. The old timer then calls Open, the guard lets it through, and the new card opens although nobody asked for that. If the wait lives in the card, the second SetMonsterCard drops it and the new item stays face down.

So I want the card to own the wait. OpenDelayed takes a delay and a callback, stores both, and marks an open as pending. Update counts the delay down and calls the ordinary Open when nothing is left. Going through Open means that there is still one place that sets m_isOpened and picks a face, and a delayed open cannot drift away from a direct one.

With a delay of 0.4 and frames of 0.25 seconds, the first Update leaves about 0.15 and the card stays closed. The second takes the value below zero and the card opens. With a delay of 0, OpenDelayed calls Open before it returns, so the first card in a sequence need not be a special case. A plain Open behaves as it does now: with nothing pending there is no callback to run.

I considered Unity's other ways of waiting. Invoke takes the method by name and keeps running while the object is inactive, which is wrong for a card that has been hidden. A coroutine would work, but it needs another import and a handle to stop it, and it is lost without trace when the object is deactivated by a parent. A flag and a float counted down in Update are plain to read and easy to clear. The cost is one flag check per active card per frame.

Hiding needs a decision. Display( false ) should drop the wait, because a card that was put away should not open by itself when it is next shown. The cancel sits in Display and not in OnDisable, so it also works when the object is already inactive. If only a parent is switched off, Update stops running and the countdown pauses, then carries on when the parent returns. That seems the better result for a panel covered for a moment, and it keeps the spacing between cards.

The callback tells a screen when the card starts to open, which is the useful moment for a sound or for moving on to the next card. It receives the card, in the same form as the select callback. Open copies it to a local before clearing the pending state, since clearing drops the stored reference, and runs it last, after the animation has been started. A callback that immediately sets a new item on the card therefore finds nothing left for Open to overwrite.

A direct Open during a wait opens the card at once and still runs the waiting callback, because the event it was promised has happened. Cancelling, hiding or setting a new item drops the callback without running it. A second OpenDelayed before the card opens replaces both the delay and the callback, so there is never more than one wait per card.

An already opened card needs an answer as well. Open ignores it silently, but a caller that expects a callback could then wait forever. OpenDelayed returns false in that case and true otherwise, which lets a sequence step past such a card. Since m_isOpened is public, other code may also set it to true during a wait. Update checks for that and drops the wait, so a card cannot remain pending when it already counts as open.

The two setters need the same reset, so I put it in resetOpenState, which clears m_isOpened and cancels the wait. In SetEquipment it runs at the point where m_isOpened is cleared now, before the equipment lookup. A missing dataId still throws from the same lookup, and by then the old wait is gone too, which is right because the old item is no longer on the card.

Two timing details are worth accepting knowingly. The countdown uses Time.deltaTime, so it follows the game's time scale and stands still when that is zero. Also, if OpenDelayed is called before the card's own Update in the same frame, the frame just passed is counted, so the card can open about one frame early. For gaps of some tenths of a second I do not think that is noticeable.

A test should pin down that a card with a positive delay stays closed at first, opens once, and runs its callback once with itself as the argument. It should set a new item during a wait and check that the card stays face down and the old callback never runs, and do the same for Display( false ) and for an explicit cancel. It should also check that a direct Open during a wait runs the callback only once, that a zero delay opens within the call, and that an opened card returns false.

@@ -2,6 +2,8 @@
  * Represents one face-down card in a gacha result, backed by either a monster card or an equipment
  * item. SetMonsterCard or SetEquipment clears the other info, hides all four faces and shows the
  * low or high face that matches the item's grade. Open then plays that face's open animation once.
+ * OpenDelayed does the same after a wait, so that the cards of one result can open in turn. The
+ * wait belongs to the current item: setting another item or hiding the card drops it.
  * A click passes this card to the callback given at set time.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
 	private bool m_isHighCard = false;
 
 	private Action<UIShopMonsterCardGachaCard> m_onSelectCard = null;
+
+	// State of a wait started by OpenDelayed. The delay and the callback only count while
+	// m_isOpenPending is true.
+	private bool m_isOpenPending = false;
+	private float m_openDelayLeft = 0f;
+	private Action<UIShopMonsterCardGachaCard> m_onOpenCard = null;
 
 	private MonsterCardInfo m_monsterCardInfo = null;
 	private EquipmentInfo m_equipmentInfo = null ;
@@ -74,7 +82,7 @@
 			disableAllCard();
 		}
 
-		m_isOpened = false;
+		resetOpenState();
 		// Grades above 3 use the high face: grade 4 shows m_highCardUI, and grade 3 shows the low
 		// one.
 		m_isHighCard = ( monsterCardInfo.grade > 3 );
@@ -91,6 +99,14 @@
 			m_lowCardUI.Display( true );
 			m_lowCardUI.SetMonsterCard( monsterCardInfo );
 		}
+	}
+
+	private void resetOpenState()
+	{
+		// A wait started for the previous item must not open the new one, so it is dropped
+		// together with the opened flag.
+		m_isOpened = false;
+		CancelDelayedOpen();
 	}
 
 	private void disableAllCard()
@@ -108,7 +124,7 @@
 		
 		disableAllCard();
 		
-		m_isOpened = false;
+		resetOpenState();
 		// This is an indexer lookup, so an equipment dataId missing from the table throws
 		// KeyNotFoundException before any face is shown.
 		EquipmentData equipmentData = LogicDataManager.Instance.EquipmentDataStorage.EquipmentDataDict[ (int)equipmentInfo.dataId ];
@@ -130,6 +146,13 @@
 
 	public void Display( bool display )
 	{
+		// A hidden card must not open by itself when it is shown again. When only a parent is
+		// hidden, the wait pauses instead, because Update does not run.
+		if( display == false )
+		{
+			CancelDelayedOpen();
+		}
+
 		gameObject.SetActive( display );
 	}
 
@@ -154,6 +177,10 @@
 		if( m_isOpened == false )
 		{
 			m_isOpened = true;
+
+			// Read before the wait is cleared, since clearing it drops the callback.
+			Action<UIShopMonsterCardGachaCard> onOpenCard = m_onOpenCard;
+			CancelDelayedOpen();
 			
 			// The face to open depends on which info is non-null; a card set by neither call takes
 			// the equipment branch.
@@ -179,6 +206,68 @@
 					m_lowEquipmentCardUI.Open();
 				}
 			}
+
+			// Comes last, so the callback may set a new item on this card.
+			if( onOpenCard != null )
+			{
+				onOpenCard( this );
+			}
+		}
+	}
+
+	// Opens the card after delay seconds and then passes it to onOpenCard, which may be null.
+	// Returns false, and never calls onOpenCard, when the card is already opened.
+	public bool OpenDelayed( float delay , Action<UIShopMonsterCardGachaCard> onOpenCard )
+	{
+		if( m_isOpened == true )
+		{
+			return false;
+		}
+
+		// A second call before the card opens replaces both the delay and the callback.
+		m_isOpenPending = true;
+		m_openDelayLeft = delay;
+		m_onOpenCard = onOpenCard;
+
+		// With nothing to wait for, the card opens within this call.
+		if( delay <= 0f )
+		{
+			Open();
+		}
+		return true;
+	}
+
+	public bool IsOpenPending()
+	{
+		return m_isOpenPending;
+	}
+
+	// Drops a wait started by OpenDelayed without calling its callback. The card stays as it is.
+	public void CancelDelayedOpen()
+	{
+		m_isOpenPending = false;
+		m_openDelayLeft = 0f;
+		m_onOpenCard = null;
+	}
+
+	private void Update()
+	{
+		if( m_isOpenPending == false )
+		{
+			return;
+		}
+
+		// m_isOpened is public, so it can turn true during the wait without a call to Open.
+		if( m_isOpened == true )
+		{
+			CancelDelayedOpen();
+			return;
+		}
+
+		m_openDelayLeft -= Time.deltaTime;
+		if( m_openDelayLeft <= 0f )
+		{
+			Open();
 		}
 	}
 }
